When a lookup throws while VRMMapper is handling a MapVRMConfiguration command, the supervisor normally restarts the actor. Today every such restart takes the actor off the command topic and then puts it back. Any command published in between never reaches it, and whoever waits for that result never gets one, although that command had nothing to do with the failure.

A restart must not cost the actor its place on the command topic. Commands published during a restart should be handled once it is over. First start and final stop should keep subscribing and unsubscribing as they do now.

The actor ties its topic membership to two lifecycle hooks. PreStart tells the mediator to Subscribe Self to every entry in _topicsSubscribe, and PostStop tells it to Unsubscribe Self from the same entries. That is correct for an actor that starts once and stops once. The trouble is that Akka.NET also runs both hooks on a restart unless told otherwise: the default PreRestart stops the children and calls PostStop, and the default PostRestart calls PreStart.

A restart is quite reachable here. The MapVRMConfiguration handler calls RequestDetails on the mapper service directly and catches nothing, so a synchronous exception from that call goes to the supervisor. The actor is created with system.ActorOf, so it sits at the top level, where the default strategy restarts a child on an ordinary exception. One failed lookup therefore sends Unsubscribe and, once the new instance is built, Subscribe. Between those two messages the mediator has no reason to deliver anything to this actor, and distributed pub-sub does not keep published messages for later subscribers.

Take two commands, A and B. RequestDetails throws for A, and B is published while the actor is restarting. Under the present lines, if B reaches the mediator after the Unsubscribe and before the Subscribe, it is dropped: RequestDetails is never called for B and no MappedVRMConfiguration with its correlation id comes from this actor. Under the new lines neither message is sent during the restart, so B goes into the mailbox, which survives a restart, and the new instance calls RequestDetails for B as usual. A third command that was already in the mailbox when A failed is handled in both cases; only the ones published inside the gap are at risk.

The subscription belongs to the actor reference, not to the instance behind it, and the reference stays the same across a restart. So I only need to stop the restart from running the start and stop hooks. I override PreRestart and PostRestart without calling their base versions. Skipping the base PreRestart also skips stopping children, which is harmless because this actor creates none. PreStart and PostStop keep their bodies, so the first start still subscribes and a real stop still unsubscribes.

The handler suggests another route: catch the exception around RequestDetails so that no restart happens at all. I don't want that. It would hide failures from the supervisor and change how errors are treated, and any other cause of a restart would still open the same gap. Dropping the Unsubscribe from PostStop alone would narrow the problem, but it would also change what an orderly stop does and still send a redundant Subscribe on every restart.

Some things deliberately stay as they are. Command A itself is not retried, because a command that always fails would then loop forever. A reply that the mapper service sends to Self during the restart is already safe, since it goes to the reference and not through the topic. If the supervisor decides to stop the actor, PostStop still runs and the actor leaves the topic. The opening comment and the one in PreStart should say that subscribing happens once per actor and not once per instance, because a reader would otherwise expect the default restart behaviour.

A test should use a mapper service that throws for one correlation id and answers the others, publish the failing command followed by a burst of good ones, and expect a result for each good one. Since the gap is short, that test alone could pass by luck. A sharper check watches the event stream for an unhandled UnsubscribeAck after the failure: the mediator acknowledges to the sender, and this actor has no handler for it, so the present lines should produce one and the new lines should not. A last case should stop the actor and confirm that it still unsubscribes.

@@ -1,8 +1,10 @@
 /*
  * Actor that turns a published MapVRMConfiguration command into a VRM configuration lookup and
  * republishes the answer through distributed pub-sub. It subscribes to the command topic when
- * started and unsubscribes when stopped. The mapper service replies with MappedVRMConfiguration
- * straight to this actor, which then publishes it under that event's topic.
+ * first started and unsubscribes when stopped for good. A restart by the supervisor leaves the
+ * subscription in place, so commands published in the meantime wait in the mailbox. The mapper
+ * service replies with MappedVRMConfiguration straight to this actor, which then publishes it
+ * under that event's topic.
  */
 using System;
 using Akka.Actor;
@@ -38,6 +40,8 @@
                 // Passing Self as the callback sends the later reply to this actor's mailbox
                 // rather than to the requester, so every result leaves through the publish handler
                 // below.
+                // An exception thrown here is left to the supervisor, which normally restarts the
+                // actor. Only this command is lost then; see PreRestart.
                 _vrmConfigurationMapper.RequestDetails(msg.CorrelationId, Self);
             });
 
@@ -53,12 +57,25 @@
 
         protected override void PreStart() {
             // Without these subscriptions the actor would never see commands published on the
-            // command topic.
+            // command topic. They belong to the actor reference, which outlives a restart, so
+            // subscribing once per actor is enough.
             _topicsSubscribe.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
             base.PreStart();
         }
 
+        protected override void PreRestart(Exception reason, object message) {
+            // The base implementation calls PostStop, which would unsubscribe the actor and lose
+            // every command published before the new instance has subscribed again. It also stops
+            // the children, but this actor has none.
+        }
+
+        protected override void PostRestart(Exception reason) {
+            // The base implementation calls PreStart. The subscriptions made at the first start
+            // are still valid, so there is nothing to set up again.
+        }
+
         protected override void PostStop() {
+            // Runs only when the actor stops for good, not on a restart.
             _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
             base.PostStop();
         }
